Switching a group of instances to another variant can lose the chosen variant partway, leaving some instances on the old one. Every instance should get the variant chosen at the start, and after a failed switch the active variant should match what the instances really use.

The switch hands ActiveVariant.VariantId to the scene from inside the Select lambda, so the property is read again for each instance while Task.WhenAll enumerates. The existing comment already admits that switching can change the selection AssetInstances reads from. A selection change probably leads back into SynchronizeActiveVariant through the scene's events, and that method replaces ActiveVariant whenever the current instance id differs from it. The value being applied can therefore be overwritten by the very operation applying it.

Take instances A and B on variant V1 with V2 chosen. A is switched to V2, the selection changes, and synchronization finds B still on V1. ActiveVariant goes back to V1, and B is then asked to switch to V1. With the target id read once before the calls start, and synchronization standing still while IsSwitchingVariants is true, both A and B are asked for V2 and ActiveVariant stays V2.

Fixing the id alone would save the instances but not ActiveVariant, which AssetSelectionViewModel uses to pick a group view model by variant id. Pausing synchronization alone would still let an outside write to ActiveVariant split the group between two targets. I want both. Since events are ignored during the switch, the finally block has to catch up afterwards, so it synchronizes with forceRefresh instead of only refreshing. That must happen after the flag is cleared, or the call would return at once.

This also settles the failure case. If both switches fail, the present code refreshes with ActiveVariant still V2 although the instances are on V1; afterwards ActiveVariant returns to V1. When no current id exists after a successful switch, the chosen variant is kept, as today. A test should raise a selection change during the first of two switches and check that both receive V2, then make a switch throw and check that ActiveVariant is V1 and the exception still reaches the caller. Whether the scene has updated each instance's id by the time its task completes still has to be checked.

@@ -173,11 +173,15 @@
 
             using (_scene.BeginBatchUpdate())
             {
+                // Read once, so every instance gets the same variant even if ActiveVariant changes
+                // while the switches are running.
+                var targetVariantId = ActiveVariant.VariantId;
+
                 // ToArray takes a snapshot first because switching variants can change the
                 // selection that AssetInstances reads from.
                 await Task.WhenAll(
                     AssetInstances.ToArray().Select(
-                        asset => _scene.Assets.InteractiveAssetVariantSwitchAsync(asset, ActiveVariant.VariantId)
+                        asset => _scene.Assets.InteractiveAssetVariantSwitchAsync(asset, targetVariantId)
                     )
                 );
             }
@@ -185,9 +189,9 @@
         finally
         {
             IsSwitchingVariants = false;
-            // Refresh runs even when a switch fails, so the panel shows whatever state the
-            // instances ended up in.
-            Refresh();
+            // Catches up on changes ignored during the switch. Runs even when a switch fails, so
+            // ActiveVariant and the panel show whatever state the instances ended up in.
+            SynchronizeActiveVariant(forceRefresh: true);
             RaisePropertyChanged(nameof(ShowCustomizationPanel));
         }
     }
@@ -205,8 +209,15 @@
     /// Matches the <see cref="ActiveVariant"/> of the editing ViewModel with the current instance group customizations
     /// </summary>
     /// <param name="forceRefresh">Force refresh even if no change is detected</param>
+    /// <remarks>Does nothing while a variant switch is running.</remarks>
     private void SynchronizeActiveVariant(bool forceRefresh)
     {
+        // Instances that are not switched yet would reset ActiveVariant to the old variant.
+        if (IsSwitchingVariants)
+        {
+            return;
+        }
+
         var currentVariantId = GetInstanceVariantId();
         // The active variant is replaced only when a current id exists, so an empty selection
         // keeps the last chosen variant.
